When the update dialog is opened from the menu and the check never finishes, for example because the connection stalls, the dialog says "checking" forever. The only way out is closing it, and nothing tells the user the check went wrong. The dialog should give up after a fixed time and show the same failed message a thrown error gives. Whichever outcome comes first should be the only one shown. A result arriving after the dialog gave up, or after it was closed, should be ignored rather than overwrite the message or touch a closed window.

When no version is handed in, Window_Loaded sets the message to the "string_update_checking" text, subscribes UpdateManager_NewVersionEvent and starts CheckNewVersion(false) on a worker through Task.Run. Only two things ever replace the checking text. One is the event handler, which unsubscribes and posts ShowVersion to the UI thread. The other is the catch block, which unsubscribes and posts the "string_update_failed" text. If CheckNewVersion blocks for a long time, neither runs, and the dialog shows the checking text indefinitely. It also stays that way if the call returns normally without raising the event, which depends on UpdateManager and probably cannot be ruled out. There is no upper bound anywhere in the dialog.

There is a second, smaller weakness. Window_Closed unsubscribes the handler, so a late event no longer reaches the window. The catch block, though, does not ask whether the window is still open. A check that throws after the user closed the dialog still posts a write to m_Message. That is harmless, but the comment in Window_Closed claims more than the code delivers.

I want the dialog to own the check's lifecycle. A check starts, exactly one outcome is shown, and everything after that is dropped. The three sources of an outcome are the event, the failure path and a new timeout. They should all funnel into one place on the UI thread that shows the outcome only if the check is still running. A plain bool, checking, is enough for this, as long as it is only read and written on the UI thread. StartCheck runs from Window_Loaded, and Window_Closed is a UI event. The event and the failure path already go through DispatcherHelper.CheckBeginInvokeOnUI, so the gatekeeping method FinishCheck only ever runs there, and no lock is needed.

For the timeout I use a DispatcherTimer rather than something like Task.Delay or a cancellation token. The dialog cannot cancel CheckNewVersion, since its signature takes only a bool. So all the dialog can do is stop waiting, not stop the work. A DispatcherTimer created in StartCheck belongs to the UI dispatcher, so its Tick already runs on the UI thread and can call FinishCheck directly. It needs a new using for System.Windows.Threading, which ships with WPF. A timer on a thread-pool task would need another hop through the dispatcher for no gain. The interval lives in one static field, CheckTimeout, set to 30 seconds. That is long enough for a slow but healthy request and short enough that a user does not give up first.

I move the check itself into its own method, StartCheck, so Window_Loaded keeps its simple shape: show the handed-in version or start a check, then begin the open storyboard. StartCheck sets checking to true, shows the checking text, subscribes the handler, creates and starts the timer, and launches the worker. The catch block no longer unsubscribes or writes the message itself. It posts FinishCheck with a ShowFailed method, which writes the same "string_update_failed" text as before. Tick does the same. The event handler still unsubscribes itself first, as it does today, because that is cheap and keeps a second raise from queuing another post. It now posts FinishCheck wrapping ShowVersion instead of ShowVersion bare.

The cleanup goes into EndCheck, shared by FinishCheck and Window_Closed. It clears checking, unsubscribes the handler, and stops the timer, detaches its Tick and drops it. Unsubscribing a handler that is not subscribed is a no-op for a C# event, so calling EndCheck from Window_Closed is safe on both paths. It is safe when a version was handed in and nothing was ever subscribed, and when the check already finished. Once the window is closed, checking is false, so a failure posted later returns early in FinishCheck and does not touch m_Message. That makes the closing comment true, and I reword it to cover the timer and the failure path as well.

Races need care. Suppose the worker raises the event just as the timer ticks. Both callbacks end up queued on the UI thread, and whichever runs first wins. The second finds checking false and returns. Suppose the timeout wins. EndCheck has already unsubscribed the handler, so a later event is never delivered at all. A later exception only posts a FinishCheck that returns. The worker itself keeps running until CheckNewVersion returns, and I cannot avoid that without changes to UpdateManager.

Two examples show the difference. A menu check where CheckNewVersion raises the event with null after five seconds shows the "string_update_latest" text at five seconds today, and it still does. The only extra effect is that the timer is stopped and dropped at that moment. A menu check where the request hangs shows the checking text forever today. Under the new lines it shows "string_update_failed" at 30 seconds, the handler is unsubscribed, and if the request finally answers at 45 seconds with a new version, nothing changes on screen. A check that throws at 40 seconds shows the failed text at 40 seconds today. It now shows it at 30, and the exception at 40 is caught and dropped.

The handed-in path is untouched in behaviour. When setNewVersionInfo ran first, as the main window does after its own automatic check, Window_Loaded calls ShowVersion directly. No handler is subscribed and no timer is created, and I extend the comment there to say so. ShowVersion itself stays as it is, including its note that the download button only appears with a non-null version. So Download_Btn_Click still never sees a null version.

I also rewrite the header comment, because it describes the old flow, where the handler or the failure path unsubscribed and posted directly. It now has to say that the event, the failure path or the timer ends the check on the UI thread, and that only the first of them counts.

One alternative is a retry button, or offering the download button as a retry after a failure. I rule both out. A retry button would need a new element in the XAML, and repurposing the download button would need a new caption in LanguageHelper. Neither can be done honestly from here. The failed message and closing and reopening the dialog remain the way to try again, which matches what a thrown error gives today.

A test should pin down these outcomes. An UpdateManager stand-in that never answers must produce the failed message once the timeout elapses. One that raises the event after the timeout must leave the failed message in place. One that throws after the window is closed must not write to the window. One that answers before the timeout must show the version and leave no running timer. The handed-in path should show the version with no subscription at all.

@@ -1,14 +1,17 @@
 /*
  * Shows the result of an update check in a small draggable window. If setNewVersionInfo ran before
- * the window loads, Window_Loaded shows that version at once; otherwise it subscribes to
- * UpdateManager's NewVersionEvent and runs CheckNewVersion(false) on a worker thread. Either the
- * event handler or the failure path unsubscribes and posts the message back to the UI thread. The
- * version field is shared: ShowVersion stores what it shows and the download button reads it.
+ * the window loads, Window_Loaded shows that version at once; otherwise it starts a check: it
+ * subscribes to UpdateManager's NewVersionEvent, runs CheckNewVersion(false) on a worker thread and
+ * starts a timer. Whichever of the event, the failure path or the timer comes first ends the check on
+ * the UI thread; the others then find it over and do nothing, so a late answer cannot overwrite the
+ * message or touch a closed window. The version field is shared: ShowVersion stores what it shows
+ * and the download button reads it.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using CalteLio.Manager;
 
 namespace CalteLio
@@ -19,7 +22,14 @@
     /// </summary>
     public partial class UpdateDialog : Window
     {
+        // How long a manual check may run before the dialog gives up and reports failure.
+        private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(30);
+
         private Manager.Version version;
+        // True from the start of a check until its first outcome is shown; only touched on the UI
+        // thread.
+        private bool checking;
+        private DispatcherTimer checkTimer;
 
         public UpdateDialog()
         {
@@ -34,40 +44,48 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // A version handed in beforehand skips the check entirely, so no handler is subscribed
-            // on that path.
+            // and no timer is started on that path.
             if (version != null)
             {
                 ShowVersion(version);
             }
             else
             {
-                m_Message.Text = LanguageHelper.GetInstance().GetString("string_update_checking");
-                UpdateManager.GetInstance().NewVersionEvent += UpdateManager_NewVersionEvent;
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        // A manual check, unlike an automatic one, reports failure by throwing,
-                        // which the catch below turns into the failed message.
-                        UpdateManager.GetInstance().CheckNewVersion(false);
-                    }
-                    catch (Exception)
-                    {
-                        UpdateManager.GetInstance().NewVersionEvent -= UpdateManager_NewVersionEvent;
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                            m_Message.Text = LanguageHelper.GetInstance().GetString("string_update_failed"));
-                    }
-                });
+                StartCheck();
             }
             (TryFindResource("OpenStoryboard") as Storyboard).Begin();
+        }
+
+        private void StartCheck()
+        {
+            checking = true;
+            m_Message.Text = LanguageHelper.GetInstance().GetString("string_update_checking");
+            UpdateManager.GetInstance().NewVersionEvent += UpdateManager_NewVersionEvent;
+            checkTimer = new DispatcherTimer { Interval = CheckTimeout };
+            checkTimer.Tick += CheckTimer_Tick;
+            checkTimer.Start();
+            Task.Run(() =>
+            {
+                try
+                {
+                    // A manual check, unlike an automatic one, reports failure by throwing,
+                    // which the catch below turns into the failed message.
+                    UpdateManager.GetInstance().CheckNewVersion(false);
+                }
+                catch (Exception)
+                {
+                    DispatcherHelper.CheckBeginInvokeOnUI(() => FinishCheck(ShowFailed));
+                }
+            });
         }
 
         private void UpdateManager_NewVersionEvent(object sender, Manager.Version args)
         {
             // The handler removes itself first, so it runs at most once per check, and marshals to
-            // the UI thread because the event may be raised on the worker.
+            // the UI thread because the event may be raised on the worker; there FinishCheck drops
+            // the result if the timer or the failure path already ended the check.
             UpdateManager.GetInstance().NewVersionEvent -= UpdateManager_NewVersionEvent;
-            DispatcherHelper.CheckBeginInvokeOnUI(() => ShowVersion(args));
+            DispatcherHelper.CheckBeginInvokeOnUI(() => FinishCheck(() => ShowVersion(args)));
         }
 
         private void ShowVersion(Manager.Version args)
@@ -84,6 +102,40 @@
             m_Btn_Download.Visibility = Visibility.Visible;
         }
 
+        private void ShowFailed()
+        {
+            m_Message.Text = LanguageHelper.GetInstance().GetString("string_update_failed");
+        }
+
+        private void CheckTimer_Tick(object sender, EventArgs e)
+        {
+            // The check took too long: report failure now and let a later answer be dropped.
+            FinishCheck(ShowFailed);
+        }
+
+        private void FinishCheck(Action showOutcome)
+        {
+            // Runs on the UI thread; only the first outcome of a check gets shown.
+            if (!checking)
+            {
+                return;
+            }
+            EndCheck();
+            showOutcome();
+        }
+
+        private void EndCheck()
+        {
+            checking = false;
+            UpdateManager.GetInstance().NewVersionEvent -= UpdateManager_NewVersionEvent;
+            if (checkTimer != null)
+            {
+                checkTimer.Stop();
+                checkTimer.Tick -= CheckTimer_Tick;
+                checkTimer = null;
+            }
+        }
+
         private void Download_Btn_Click(object sender, RoutedEventArgs e)
         {
             System.Diagnostics.Process.Start(version.DownloadUrl);
@@ -96,9 +148,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Unsubscribing here keeps a check that finishes after closing from touching this
-            // window.
-            UpdateManager.GetInstance().NewVersionEvent -= UpdateManager_NewVersionEvent;
+            // Ending the check here keeps a result, a failure or the timer that arrives after
+            // closing from touching this window.
+            EndCheck();
         }
 
         private void Grid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
